The player's volume and NGUI's volume must always match, yet startup, volume changes and the sound toggle each set the two separately, and the rule that muted means zero is written out repeatedly. Keep that knowledge in one place so they cannot drift apart; audible behaviour must stay the same.

Two values have to agree: NGUITools.soundVolume and the player's own volume field. Today Init, OnSoundVolumeChanged and OnSoundVolumeToggled each assign both by hand. On top of that, the choice between the stored options volume and 0.0f is spelled out three times, once in Init and twice in OnSoundVolumeToggled. Nothing is wrong with the results, but anyone who adjusts how volume is applied has to find every pair, and missing one would leave interface sounds and played clips at different levels.

I want one small protected method that takes a volume and writes both targets, with the two handlers going through it. Init then only has to pass OptionsLogic.GetSoundToggled() to OnSoundVolumeToggled, because the startup rule is exactly the toggle rule. I could have the toggle handler call OnSoundVolumeChanged instead and skip the extra method, but then a handler named for one event would double as the setter for another, which reads poorly. The handler names and signatures stay as they are, since Init subscribes them to the option events.

With sound toggled on and a stored volume of 0.8, Init gives 0.8 to both targets now and does so afterwards; with sound off, both get 0.0f either way. A toggle to on with 0.8 stored currently calls OptionsLogic.GetSoundVolume() twice, once per target, and will call it once and share the result. That should be indistinguishable, assuming the getter is a plain read, and it also rules out the two targets receiving different values. A change event carrying 0.3 still sets both to 0.3, whatever the toggle says, and I leave that alone.

In Init the initial volume is still applied before the handlers are subscribed, so that order holds. The one reversal is that Init will write the NGUI value before the field rather than after, which should not matter as both receive the same number. A test should pin down that both values are equal after startup with sound on and off, after a change event, and after toggling each way.

@@ -51,8 +51,7 @@
             AudioLoader = new AudioResourceLoader();
             
             // load initial sound volume
-            volume = OptionsLogic.GetSoundToggled() ? OptionsLogic.GetSoundVolume() : 0.0f;
-            NGUITools.soundVolume = volume;
+            OnSoundVolumeToggled(OptionsLogic.GetSoundToggled());
             OptionsLogic.OnSoundVolumeChange += OnSoundVolumeChanged;
             OptionsLogic.OnSoundVolumeToggled += OnSoundVolumeToggled;
         }
@@ -121,16 +120,24 @@
     
     protected void OnSoundVolumeChanged(float volume) 
     {
-        NGUITools.soundVolume = volume;
-        this.volume = volume;
+        ApplySoundVolume(volume);
     }
     
     protected void OnSoundVolumeToggled(bool on) 
     {
         // Turning sound on restores the stored options volume, and turning it off mutes both NGUI
         // and this player's cached volume.
-        NGUITools.soundVolume = on ? OptionsLogic.GetSoundVolume() : 0.0f;
-        this.volume = on ? OptionsLogic.GetSoundVolume() : 0.0f;
+        ApplySoundVolume(on ? OptionsLogic.GetSoundVolume() : 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the NGUI volume and this player's cached volume together. Every volume update goes
+    /// through here so that the two always match.
+    /// </summary>
+    protected void ApplySoundVolume(float newVolume)
+    {
+        NGUITools.soundVolume = newVolume;
+        volume = newVolume;
     }
 
     protected void PlaySound(AudioClip clip, float volume)
